The usage search compares its term with raw serialized XML, so its answers can be wrong in both directions. A name containing an ampersand or angle bracket is never found, because the XML holds it escaped. A text search for an ordinary word hits element and attribute names nobody typed.

Searches should look only at the attribute values and text stored in the scenario, as the author entered them. Exact-name and braced-expression matching should otherwise behave as now. Report at most one hit per element's attributes and one per piece of text, however the XML is laid out.

FindInXmlString takes a serialized piece of the scenario, reads it with a StreamReader one line at a time, and looks for the search term in each raw line. That makes the XML syntax part of what is searched. The term comes from a person or from a name in the scenario, while the line is an encoded form of the data, and the two only agree as long as the name has no character that XML must escape and the term does not resemble markup.

The first failure is a missed hit. Suppose an event is called Pain & Nausea and a piece serializes to an element such as <Item Name="Pain &amp; Nausea" />. The event search builds the quoted form "Pain & Nausea" and the braced form {Pain & Nausea}. Neither is a substring of that line, because the ampersand is written as an entity, so no message is added even though the event is used there.

The second failure is a false hit. In text mode the quoted string is just the raw term, so a text search for Item finds the same line through its element name, and a search for Name finds it through the attribute name. No scenario author wrote either word. The shorter or more ordinary the term, the more of these hits there are, and they drown the real ones.

This matters because of how the result is used. The usage view model builds a UsageFinder, calls Find, and reports the messages only if the evaluation has any. A missed hit therefore reads as the item not being used, which is probably what someone checks before deleting or renaming it, and a false one reads as a usage that cannot be located.

One tempting repair is to escape the term before comparing. That would cure the ampersand, but it relies on guessing how the serializer writes each character, and the choice differs between attributes and text, for instance with a double quote. It also does nothing about element names. Stripping tags with string operations is worse still. The stream is XML, so I let an XmlReader decode it and compare the term with the decoded values.

The comparison has to keep today's meaning in each mode. For a name search, the quotes around the term are really a way of asking for a whole attribute value, so HR finds "HR" and not "HR2". On a decoded attribute that becomes plain equality with origSearchString. In text content there are no delimiting quotes, but the current scan does match a term that the author put in quotes there, so I keep looking for quotedSearchString in text and that case does not change.

Expressions stay a substring check on the braced form, in attributes and text alike. Take a value stored as {HR} &lt; 60 with a parameter search for HR: the present code finds {HR} in the line and adds the message with the expression note. The new code sees {HR} < 60 and does the same. A value of {HR2} &lt; 60 matches neither before nor after, since the closing brace is part of the searched string.

For text search the term is looked for anywhere in a value, with the same IndexOf call and so the same sensitivity to case. Because MatchesTerm now tests the mode itself, Find no longer needs to store an unquoted term in a field named quotedSearchString. The conditional there goes away and the field always holds what its name says, and the comment on the three strings changes to match.

I also have to settle what counts as one hit. Today it is one message per line, which depends on how the serializer breaks lines: an unindented stream would give a single message for any number of uses. I use one message per element for all its attributes together, and one for each text or CDATA node. If one attribute equals the name and another holds it in braces, the direct match wins, which is the same precedence the present else-if gives within a line.

This does shift counts in some layouts. An element whose attribute and text both match on one line gives one message now and will give two. A long text that mentions the term on three lines gives three messages now and will give one. Both follow from counting places in the data and not lines in a file, and I consider them part of the request.

Namespace declarations need a decision, because the reader presents xmlns entries as attributes. Their values are schema identifiers that no author typed, so a text search must not match them, and I skip anything named xmlns or carrying that prefix. Comments and processing instructions are neither attributes nor text, so they fall out of the scan by not being handled.

Parsing can fail where line reading cannot, so I keep the reader lenient. I hand it the existing StreamReader and not the bare stream, which leaves decoding as it is and stops an encoding named in the XML declaration from mattering. CheckCharacters is off so that a stray control character does not abort the search, and ConformanceLevel.Auto accepts a fragment as well as a document. Each ToXmlStream result still has to be well formed, with its prefixes declared. I expect that from a serializer, but it should be checked against a real scenario.

The rest is small. The method returns false on every path, which tells a caller nothing, so it becomes void; CheckCondition already ignores the result and the other private calls probably do too, which the compiler will confirm. The using blocks close the reader and the stream even when parsing throws, and the stream is still good for only one scan. The file header and the summary on CheckCondition both speak of lines, so their wording has to follow.

A test should pin both directions: an event named Pain & Nausea is found by an event search, and a text search for a word that exists only as an element or attribute name finds nothing. Beside those I would keep HR against HR2 as an attribute value, {HR} inside an expression giving the expression note, an element with both a direct and a braced attribute giving exactly one plain message, and a text search for a fragment of a namespace identifier giving none.

@@ -4,7 +4,8 @@
  * the search strings and mode in fields, resets the evaluation, checks assessment and monitor
  * usage, then walks the main event views and each handler file's event views. The walk goes from
  * event views into categories, frames and handler execution elements, then into their conditions
- * and responses. It serializes each piece to XML and scans it line by line. The private helpers
+ * and responses. It serializes each piece to XML and compares the search term with the decoded
+ * attribute values and text, never with the markup around them. The private helpers
  * read the fields that the public Find sets, so that call must come first.
  */
 using SimDesigner.DataModels;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Xml;
 using System.ComponentModel.DataAnnotations;
 
 namespace SimDesigner.ViewModels
@@ -42,8 +44,8 @@
 
         /// <summary>
         /// Set by the public Find from the search term: the raw term, a form wrapped in double
-        /// quotes (except for text search), and a form wrapped in braces for expressions. For
-        /// example, searching HR gives "HR" and {HR}.
+        /// quotes for names quoted inside text, and a form wrapped in braces for expressions. For
+        /// example, searching HR gives HR, "HR" and {HR}.
         /// </summary>
         string origSearchString;
         string quotedSearchString;
@@ -119,17 +121,8 @@
         {
             origSearchString = searchString;
 
-            // Text search keeps the raw term so it matches anywhere in a line. Other searches need
-            // the quotes, so searching HR matches a line containing "HR" but not one containing
-            // "HR2".
-            if (searchType != SearchTypeEnum.SEARCH_TEXT)
-            {
-                quotedSearchString = "\"" + searchString + "\"";
-            }
-            else
-            {
-                quotedSearchString = searchString;
-            }
+            // Which of these forms applies depends on the search type; see MatchesTerm.
+            quotedSearchString = "\"" + searchString + "\"";
             expSearchString = "{" + searchString + "}";
 
             this.searchFor = searchType;
@@ -209,7 +202,7 @@
         }
 
         /// <summary>
-        /// Serializes the whole condition and adds msg once for each line that mentions the term.
+        /// Serializes the whole condition and adds msg for each element or text that uses the term.
         /// </summary>
         void CheckCondition(Zalrevel.ScenarioFileLib.AnyConditionType condition, String msg)
         {
@@ -412,33 +405,73 @@
         }
 
         /// <summary>
-        /// Rewinds to the start so the whole serialized content is read, then reads it line by
-        /// line. A line containing the quoted term adds message. Otherwise, a line containing the
-        /// braced term adds message with an expression note. One line yields at most one message,
-        /// but several lines can each add one. Closing the reader also closes the stream, so each
+        /// Rewinds to the start so the whole serialized content is read, then walks its XML nodes.
+        /// The attributes of one element together yield at most one message, and so does each text
+        /// node. A direct use of the term adds message. Otherwise, a value containing the braced
+        /// term adds message with an expression note. Element names, attribute names and namespace
+        /// declarations are never matched. Closing the reader also closes the stream, so each
         /// stream can be scanned only once.
         /// </summary>
-        bool FindInXmlString(Stream xmlStream, String message)
+        void FindInXmlString(Stream xmlStream, String message)
         {
             xmlStream.Position = 0;
-            StreamReader strReader = new StreamReader(xmlStream);
-
-            while (strReader.Peek() >= 0)
-            {
-                String line = strReader.ReadLine();
-                if (line.IndexOf(quotedSearchString) >= 0)
-                {
-                    evaluation.AddMessage(message);
-                }
-                else if (line.IndexOf(expSearchString) >= 0)
-                {
-                    evaluation.AddMessage(message + " (" + Resources.Application.UsageFinder_UsedInExpression + ")");
-                }
-            }
-            strReader.Close();
-            xmlStream.Close();
-            return false;
-
+
+            // Be lenient: a fragment or an odd control character should not stop the search.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+            settings.CheckCharacters = false;
+
+            using (StreamReader strReader = new StreamReader(xmlStream))
+            using (XmlReader xmlReader = XmlReader.Create(strReader, settings))
+            {
+                while (xmlReader.Read())
+                {
+                    bool usedDirectly = false;
+                    bool usedInExpression = false;
+
+                    if (xmlReader.NodeType == XmlNodeType.Element)
+                    {
+                        while (xmlReader.MoveToNextAttribute())
+                        {
+                            // Namespace declarations are not scenario data.
+                            if (xmlReader.Name == "xmlns" || xmlReader.Prefix == "xmlns")
+                                continue;
+
+                            usedDirectly |= MatchesTerm(xmlReader.Value, true);
+                            usedInExpression |= xmlReader.Value.IndexOf(expSearchString) >= 0;
+                        }
+                    }
+                    else if (xmlReader.NodeType == XmlNodeType.Text ||
+                             xmlReader.NodeType == XmlNodeType.CDATA)
+                    {
+                        usedDirectly = MatchesTerm(xmlReader.Value, false);
+                        usedInExpression = xmlReader.Value.IndexOf(expSearchString) >= 0;
+                    }
+
+                    if (usedDirectly)
+                    {
+                        evaluation.AddMessage(message);
+                    }
+                    else if (usedInExpression)
+                    {
+                        evaluation.AddMessage(message + " (" + Resources.Application.UsageFinder_UsedInExpression + ")");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a decoded value uses the term directly. Text search accepts the raw term
+        /// anywhere. Other searches need a whole attribute value, so HR does not match HR2, or the
+        /// term in double quotes inside text.
+        /// </summary>
+        bool MatchesTerm(string value, bool isAttribute)
+        {
+            if (this.searchFor == SearchTypeEnum.SEARCH_TEXT)
+            {
+                return value.IndexOf(origSearchString) >= 0;
+            }
+            return isAttribute ? value == origSearchString : value.IndexOf(quotedSearchString) >= 0;
         }
 
 
